A test run's per-test-case results can only grow. Once an execution has been recorded for a test case, through loading or through the UI creating it on demand, there is no way to take it out again or to empty the run. Nothing tells a view that the set of recorded executions has changed. Users need to withdraw a result recorded by mistake, or reset a run, and have that count as an unsaved change. Screens showing a run's results need to learn about additions, replacements and removals without rereading the whole map.

Today `TestCaseExecutions` wraps a private `Dictionary<TestCase, TestCaseExecution>` and offers four ways in. `GetExecution(testCase)` is a pure lookup. `GetExecution(testCase, true)` creates an entry with a null `State` and stores it, without marking the project dirty. `SetExecution(exec)` inserts or replaces the entry for `exec.TestCase` and always marks the project dirty. `GetExecutions()` hands out the dictionary's live `Values`. Nothing anywhere takes an entry away, so a result is permanent for the lifetime of the run. The only partial workaround is to set the execution's `State` back to null. That leaves the entry in place, and it would still be written out and still show up in `GetExecutions()`.

The map is also silent. The reader calls `SetExecution` while loading, the suite view model calls `GetExecution(tc, true)` when the user touches a case, and the writer enumerates `GetExecutions().ToList()`. A view that wants to stay in step has no hook. It has to re-enumerate after every action it performs itself, and it misses changes made by anyone else. `TestRun` raises `PropertyChanged` for its scalar properties, but the executions are a collection, and a property notification on `TestRun` would not say which case changed.

What I want is an editable, observable map. It should have a count, a membership test, removal of a single entry, clearing of the whole map, and one event that fires after every change to the entries. Removal and clearing are user edits, so they mark the project dirty, just as `SetExecution` does. That way the save prompt knows about them.

I considered raising `PropertyChanged("TestCaseExecutions")` on the owning `TestRun` instead of adding an event to the map. That would tell a listener that something changed but not what. Every view would still have to rebuild from scratch. It would also fire on the run for changes that do not touch the run's own fields. A dedicated `Changed` event on the map, with event args that carry the kind of change, the test case, and the old and new execution, lets a suite view update just the affected row. I also considered an `ObservableCollection`, but the map is keyed by `TestCase`, and the lookup semantics that callers rely on are dictionary semantics. So I keep the dictionary and add the notification around it.

The event args need a small kind enumeration: Added, Replaced, Removed and Cleared. For Removed the new execution is null. For Added the old execution is null. For Cleared the test case and both executions are null, because one notification for the whole reset is more useful than a burst of per-entry removals that a view would handle one by one anyway. The args are immutable, and the constructor is internal, so only the map creates them.

`SetExecution` has to learn whether it adds or replaces. I switch it from `ContainsKey` plus indexer to `TryGetValue`, which hands back the previous execution in the same lookup. The existing guard on `exec.TestCase` stays first, so a rejected execution still leaves the map, the dirty state and now also the listeners untouched. The unconditional `MarkDirty` stays exactly where it is, because the comment promises it even for a repeated store. For the event I make one deliberate distinction. If the same execution object is stored again, no entry has changed, so no `Changed` is raised. If a different object replaces the old one, `Replaced` is raised with both.

Here is an example. Store an execution e1 for test case A, then an execution e2 for A, then e2 again. Today this leaves one entry, A mapped to e2, and the project is marked dirty three times, with nothing else observable. With the new lines the map and the dirty calls are the same. Listeners receive Added(A, null, e1), then Replaced(A, e1, e2), and nothing for the third call.

The forced-create path in `GetExecution` stores a new entry too, so it raises Added after storing. I keep its existing contract of not marking the project dirty, because the suite view model uses it merely to obtain an object to bind to. Making that dirty would flag a project as changed just by the user browsing cases. I extend its comment to say that it notifies but does not dirty, so the asymmetry with `SetExecution` is spelled out.

`RemoveExecution(testCase)` returns a bool. If there is no entry it returns false and does nothing: no dirty mark and no event. If there is an entry it removes it, marks the project dirty, raises Removed with the old execution, and returns true. After that, `GetExecution(testCase)` returns null again, which is exactly how a never-executed case looks today. As a second example, take a run holding executions for A and B. Today `Count` does not exist and A cannot be dropped. With the new lines, `RemoveExecution(A)` yields true, `Count` goes from 2 to 1, `Contains(A)` is false, and a second `RemoveExecution(A)` yields false with no side effects. `Clear()` on an empty map returns immediately. On a non-empty map it empties it, marks the project dirty, and raises a single Cleared.

Some edge cases. A null test case passed to `RemoveExecution` or `Contains` throws `ArgumentNullException` from the dictionary. That matches what `GetExecution(null)` already does through `ContainsKey`, so I add no separate guard. A run created with a null project, as the header view model's default constructor does, still cannot record executions through `SetExecution` without a project. The new mutators behave the same way, since they call `Project.MarkDirty()` like `SetExecution` does. That is consistent rather than new.

`GetExecutions()` still returns the live value collection. The writer's `ToList()` and any existing enumerations keep getting the same object. I only widen its comment. Removals now show up in the collection as well. Removing or clearing while someone enumerates it throws, just as adding does. A `Changed` handler that mutates the map re-enters it. That works because the dictionary is not being enumerated at that point, but the handler then sees events nested inside the outer one, which I accept.

The ordering inside each mutator is to store first, then mark dirty, then raise. By the time a listener runs, the map and the project's dirty flag already reflect the change. A handler that reads `Count` or calls `GetExecution` sees the new state. I copy the delegate to a local before invoking it, which is the usual pattern, so a handler that unsubscribes during the call does not disturb the invocation.

The header comment at the top of the class currently describes the map only as created on first access and bound to the run. I add that entries can be added, replaced, removed or cleared, and that each change is reported through the map's event. The summary on `TestCaseExecutions` gets the same addition. `TestRun` itself needs no new member, because callers already reach the map through its `TestCaseExecutions` property.

Tests should pin down the following. `SetExecution` for a new case raises Added once and marks the project dirty. Storing a different execution for the same case raises Replaced with the right old and new values. Storing the identical object again marks the project dirty but raises nothing. The forced-create path raises Added and does not mark the project dirty. `RemoveExecution` returns true, drops the entry, dirties the project and raises Removed for a present case, and returns false with no dirty mark and no event for an absent one. `Clear` on a non-empty map raises exactly one Cleared and leaves `Count` at zero, and on an empty map it does nothing. A rejected `SetExecution` with no test case raises no event.

@@ -4,7 +4,8 @@
  * notification, so Project must be set before any setter runs. The protocol is loaded or created
  * on first access, and its dirty state is forwarded to the project. Per-test-case results live in
  * a TestCaseExecutions map keyed by TestCase, which is created on first access and refers back to
- * this run for its project.
+ * this run for its project. Entries in that map can be added, replaced, removed or cleared, and
+ * every change to its entries is reported through the map's Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
 
    /// <summary>
    /// Maps each TestCase to at most one TestCaseExecution for the owning run. Lookups use the
-   /// TestCase's own equality.
+   /// TestCase's own equality. Entries can be removed one at a time or all at once, and every
+   /// change to the entries raises Changed, so views can follow the map without polling it.
    /// </summary>
    public class TestCaseExecutions
    {
@@ -294,6 +296,35 @@
          this.testCaseExecutions = new Dictionary<TestCase, TestCaseExecution>();
       }
 
+      /// <summary>
+      /// Raised after an entry has been added, replaced or removed, or after the map has been
+      /// cleared. The map already holds its new contents when handlers run.
+      /// </summary>
+      public event EventHandler<TestCaseExecutionsChangedEventArgs> Changed;
+
+      private void OnChanged(TestCaseExecutionsChangedEventArgs e)
+      {
+         EventHandler<TestCaseExecutionsChangedEventArgs> handler = Changed;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Number of test cases that currently have an execution in this run, including entries
+      /// created by GetExecution with forceCreate whose State is still null.
+      /// </summary>
+      public int Count
+      {
+         get { return testCaseExecutions.Count; }
+      }
+
+      public bool Contains(TestCase testCase)
+      {
+         return testCaseExecutions.ContainsKey(testCase);
+      }
+
       public TestCaseExecution GetExecution(TestCase testCase)
       {
          // Lookup only. It returns null for a test case that has never been executed.
@@ -310,13 +341,15 @@
          {
             // With forceCreate, a missing entry is created with a null State, meaning not yet
             // executed, and stored so later calls return the same object. Unlike SetExecution,
-            // this path does not mark the project dirty.
+            // this path does not mark the project dirty, but it does raise Changed as an addition.
             if (forceCreate)
             {
                TestCaseExecution newExec = new TestCaseExecution(this.testRun, testCase);
                newExec.State = null;
 
                testCaseExecutions.Add(testCase, newExec);
+               OnChanged(new TestCaseExecutionsChangedEventArgs(
+                  TestCaseExecutionsChangeKind.Added, testCase, null, newExec));
 
                return newExec;
             }
@@ -329,9 +362,46 @@
 
       public IEnumerable<TestCaseExecution> GetExecutions()
       {
-         // Returns the dictionary's live value collection, not a copy, so later additions show up
-         // in it. Adding while it is being enumerated throws.
+         // Returns the dictionary's live value collection, not a copy, so later additions and
+         // removals show up in it. Adding or removing while it is being enumerated throws.
          return this.testCaseExecutions.Values;
+      }
+
+      /// <summary>
+      /// Drops the execution stored for the given test case, so GetExecution returns null for it
+      /// again. Returns false and changes nothing when the test case has no entry.
+      /// </summary>
+      public bool RemoveExecution(TestCase testCase)
+      {
+         TestCaseExecution oldExec;
+         if (!testCaseExecutions.TryGetValue(testCase, out oldExec))
+         {
+            return false;
+         }
+
+         testCaseExecutions.Remove(testCase);
+         this.testRun.Project.MarkDirty();
+         OnChanged(new TestCaseExecutionsChangedEventArgs(
+            TestCaseExecutionsChangeKind.Removed, testCase, oldExec, null));
+
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every execution of this run. An empty map is left alone: the project is not
+      /// marked dirty and no event is raised. Otherwise a single Cleared change is raised.
+      /// </summary>
+      public void Clear()
+      {
+         if (testCaseExecutions.Count == 0)
+         {
+            return;
+         }
+
+         testCaseExecutions.Clear();
+         this.testRun.Project.MarkDirty();
+         OnChanged(new TestCaseExecutionsChangedEventArgs(
+            TestCaseExecutionsChangeKind.Cleared, null, null, null));
       }
 
       public void SetExecution(TestCaseExecution exec)
@@ -344,7 +414,9 @@
          }
 
          // An existing entry for the same test case is replaced rather than duplicated.
-         if (testCaseExecutions.ContainsKey(exec.TestCase))
+         TestCaseExecution oldExec;
+         bool replacing = testCaseExecutions.TryGetValue(exec.TestCase, out oldExec);
+         if (replacing)
          {
             testCaseExecutions[exec.TestCase] = exec;
          }
@@ -355,6 +427,70 @@
 
          // Marks the project dirty even when the same execution object is stored again.
          this.testRun.Project.MarkDirty();
+
+         // Storing the same execution object again changes no entry, so listeners are not told.
+         if (!replacing)
+         {
+            OnChanged(new TestCaseExecutionsChangedEventArgs(
+               TestCaseExecutionsChangeKind.Added, exec.TestCase, null, exec));
+         }
+         else if (!object.ReferenceEquals(oldExec, exec))
+         {
+            OnChanged(new TestCaseExecutionsChangedEventArgs(
+               TestCaseExecutionsChangeKind.Replaced, exec.TestCase, oldExec, exec));
+         }
+      }
+   }
+
+   /// <summary>
+   /// The kind of change a TestCaseExecutions map reports through its Changed event.
+   /// </summary>
+   public enum TestCaseExecutionsChangeKind
+   {
+      Added,
+      Replaced,
+      Removed,
+      Cleared
+   }
+
+   /// <summary>
+   /// Describes one change of a TestCaseExecutions map. OldExecution is null for Added,
+   /// NewExecution is null for Removed, and for Cleared the test case and both executions are null.
+   /// </summary>
+   public class TestCaseExecutionsChangedEventArgs : EventArgs
+   {
+      private readonly TestCaseExecutionsChangeKind kind;
+      private readonly TestCase testCase;
+      private readonly TestCaseExecution oldExecution;
+      private readonly TestCaseExecution newExecution;
+
+      internal TestCaseExecutionsChangedEventArgs(TestCaseExecutionsChangeKind kind, TestCase testCase,
+         TestCaseExecution oldExecution, TestCaseExecution newExecution)
+      {
+         this.kind = kind;
+         this.testCase = testCase;
+         this.oldExecution = oldExecution;
+         this.newExecution = newExecution;
+      }
+
+      public TestCaseExecutionsChangeKind Kind
+      {
+         get { return kind; }
+      }
+
+      public TestCase TestCase
+      {
+         get { return testCase; }
+      }
+
+      public TestCaseExecution OldExecution
+      {
+         get { return oldExecution; }
+      }
+
+      public TestCaseExecution NewExecution
+      {
+         get { return newExecution; }
       }
    }
 }
